Rows for HDF files give their size in whole megabytes, rounded down. Any file smaller than one megabyte therefore reads "0 Mb", just like an empty one, and a file of nearly two megabytes reads "1 Mb". Show megabyte sizes with one decimal, and smaller files in kilobytes or bytes, so users can tell whether a run actually produced output. Data file rows should keep their present size format.

The size text for an existing HDF file comes from `f.Length / 1024 / 1024`, where both divisions are on integers, so each one discards its remainder. A file of 300,000 bytes becomes 292 after the first division and 0 after the second, and the row says "0 Mb". A file of zero bytes gives exactly the same text. For someone looking at the list to see whether a simulation wrote results, those are very different situations. The loss goes on above one megabyte: 1,500,000 bytes gives 1464, then 1, so the row says "1 Mb".

Simply adding decimals to the megabyte figure would not be enough. With one decimal, a file of 20,000 bytes would still read as 0.0, and more decimals would make the column hard to scan. Switching the unit for small files solves that: below 1024 bytes I show the byte count, below 1,048,576 bytes I show kilobytes, and from there on megabytes with one decimal. The 300,000-byte file then reads "292 kb" and the 1,500,000-byte file reads "1.4 Mb", given a culture with a point as decimal separator. Only an empty file shows a zero, as "0 bytes". I stop at megabytes, because that is the unit the column already uses for large files, and big results stay easy to compare with each other.

The three cases are too much for the inline expression, so they go into a small private static method that takes the length. It needs nothing from the row, which makes it safe to call while the constructor is still running. I leave the data file rows alone: the class summary describes those as kilobytes, and the HDF column is where the truncation hides most. The same summary says HDF rows show megabytes, which stops being true, so its wording has to follow.

The boundaries deserve care. At 1023 bytes the text is "1023 bytes", and at 1024 it is "1 kb". At 1,048,575 bytes the kilobyte figure is still truncated, so it gives "1023 kb" and never "1024 kb"; one byte more gives "1.0 Mb". The megabyte figure is rounded where it used to be truncated, so 2,097,151 bytes reads "2.0 Mb". The decimal separator follows the user's culture, which suits a display column and matches the access time, also formatted with a plain `ToString()`.

A test should pin the size text at 0, 1023, 1024, 1,048,575 and 1,048,576 bytes, plus 1,500,000 for the decimal, with the culture fixed. Every existing HDF file's size text changes, if only by gaining a decimal. It still has to be checked that nothing elsewhere parses or sorts on that column's text; probably it is only displayed.

@@ -2,7 +2,8 @@
  * A list-view row for one module of a simulation, whose extra columns depend on which group of the
  * list it joins. A row in the list's first group shows the module's data file path, last access
  * time and size in kilobytes. A row in its second group shows the HDF file path, last access time
- * and size in megabytes. A row in any other group gets only the module name. The group must
+ * and size in bytes, kilobytes or megabytes, depending on how large the file is. A row in any
+ * other group gets only the module name. The group must
  * already belong to a ListView, because its groups are read.
  */
 using MOHID.Studio.Domain;
@@ -21,6 +22,27 @@
             get { return module; }
         }
 
+
+        // Picks the unit by size, so that only an empty HDF file shows a zero.
+        private static string FormatHdfSize(long length)
+        {
+            const long kilobyte = 1024;
+            const long megabyte = 1024 * kilobyte;
+
+            if (length < kilobyte)
+            {
+                return length.ToString() + " bytes";
+            }
+
+            if (length < megabyte)
+            {
+                // Integer division truncates, so this never reaches "1024 kb".
+                return (length / kilobyte).ToString() + " kb";
+            }
+
+            // One decimal, rounded: 1,500,000 bytes shows "1.4 Mb".
+            return ((double)length / megabyte).ToString("0.0") + " Mb";
+        }
 
         public DataFileListViewItem(ListViewGroup group, ModuleInSimulation module): base(@group)
         {
@@ -63,9 +85,7 @@
                     SubItems.Add(new ListViewSubItem(this, File.GetLastAccessTime(module.HDFFileName).ToString()));
 
                     FileInfo f = new FileInfo(module.HDFFileName);
-                    // Dividing twice truncates: 1,500,000 bytes gives 1464, then 1, so "1 Mb". A
-                    // file under 1,048,576 bytes shows "0 Mb".
-                    SubItems.Add(new ListViewSubItem(this, (f.Length / 1024 / 1024).ToString()+" Mb"));
+                    SubItems.Add(new ListViewSubItem(this, FormatHdfSize(f.Length)));
                 }
                 else
                 {
